The installer can still hang or abort when an external command misbehaves. A pnputil call that never finishes blocks the whole tool with no limit, because the two-minute wait only starts after its output streams close. If the CDM setup program runs past five minutes, reading its exit code throws, and the whole install attempt ends without trying the compatible driver.

Every external command should have a real time limit. A command that overruns should be stopped along with any child processes and logged as a warning. The install should then carry on with its normal device checks and fallback.

RunCapture starts a process with both streams redirected. It reads StandardOutput to the end, then StandardError to the end, and only then calls WaitForExit(120000). ReadToEnd returns only when the pipe closes, which normally means the process has exited. So if pnputil stalls, for example a /scan-devices or /delete-driver that gets stuck in the driver stack, the first ReadToEnd never returns and the 120000 ms limit is never reached. The existing comment admits as much: the limit "only applies after they close". There is a second weakness. A process that writes a lot to stderr while we are still blocked on stdout can fill the stderr pipe and deadlock, because stderr is not read until stdout is finished.

RunWait is used for the CDM setup program. It calls WaitForExit(300000) but ignores the return value and then reads p.ExitCode. If the installer is still running after five minutes, ExitCode throws InvalidOperationException. That exception escapes InstallCdmSetup, and in the caller it probably ends the whole install attempt in the generic exception handler, with success left false. The compatible-driver fallback, which exists precisely for a CDM install that goes wrong, is never tried. The installer process is also left running in the background.

Both helpers need a timeout that actually bounds the run and a defined action when it expires. For RunCapture I want the streams read asynchronously, so that waiting and reading are independent. I see two options. One is ReadToEndAsync on both streams. The other is OutputDataReceived/ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The event approach works on every .NET Framework version that has System.Management and WinForms, and it needs no new imports. The handlers run on pool threads, so each StringBuilder is locked while appending and again while taking the final snapshot. Once the timed WaitForExit returns true, I call the parameterless WaitForExit, because that is what guarantees the async readers have delivered the last lines. On timeout I deliberately skip the parameterless wait. A killed process's children could still hold the pipe open, and that wait would bring back the hang I am removing.

One subtle difference is that the event API delivers lines without their terminators. The returned text becomes those lines joined by AppendLine, with a trailing newline, instead of the raw bytes. None of the current consumers care. RemoveFtdiDriverPackages splits on "Published Name" with regexes that only use \s*, and InstallLegacyInf replaces \r and \n with spaces and trims. Stdout still comes before stderr in the result, as before. The start-failure path still returns ex.Message, so the comment about a non-empty string on that path stays true. Process.Start on a new Process object throws the same Win32Exception for a missing executable as the static Process.Start did.

On timeout, RunCapture returns whatever was captured so far, which may be empty. I considered returning a marker string instead, but that would interfere with the callers' checks. In InstallLegacyInf, an empty result from /add-driver is exactly the case that should try the older -i -a syntax, and a marker would make it look non-empty. In RemoveFtdiDriverPackages, an empty /enum-drivers result falls back to -e, which is also sensible after a stall. So partial output plus a WARN log line naming the command and the limit in seconds is the least surprising result.

Killing needs care. The CDM setup program almost certainly launches a child installer, and Process.Kill only ends the parent, which would leave the real work running and possibly holding files or the driver store. I therefore end the process tree with taskkill /PID n /T /F from the system directory, then fall back to p.Kill if the process is still alive. The taskkill process is started directly and not through RunCapture. Otherwise a taskkill that itself hangs would time out inside RunCapture and try to kill itself through another taskkill, and so on. Each wait in the kill path is bounded by a separate KillWaitMs, and every step is wrapped in try/catch, because HasExited, Id or Kill can throw if the process ended in the meantime.

RunWait now returns int?: the exit code when the installer finished, and null when it was killed on timeout. I prefer null to a sentinel like -1, because a setup program could genuinely return -1. The exit code is still logged in the same format as before. InstallCdmSetup checks the result. A timeout or a non-zero code produces a WARN line, and the method then returns normally, so the rescan, restart and device check run as usual. If the device is faulted, the existing HasError branch takes over. I do not treat a non-zero code as failure by itself, because setup programs often use non-zero codes for "reboot required". The device state is still the real judge.

The limits become named constants on the installer instead of literals inside the helpers. CaptureTimeoutMs keeps 120000 and InstallerTimeoutMs keeps 300000, so ordinary runs behave exactly as today. I add RescanTimeoutMs at 60000 for /scan-devices and /restart-device. Neither result is inspected, both are followed by fixed sleeps, and the device query afterwards does not depend on them finishing. Holding the user for two minutes per device on a stuck restart is therefore worse than moving on. KillWaitMs at 10000 bounds the wait on taskkill and on the process after killing it. The original two-argument RunCapture signature stays as an overload that uses CaptureTimeoutMs, so the other pnputil calls keep their limit unchanged.

Two examples. Say pnputil /scan-devices never returns. Today DeviceRescan blocks inside ReadToEnd indefinitely, and the user sees a frozen tool with no dialog. With the change, after 60 seconds the log gets a WARN line saying the command took too long at the 60-second limit. pnputil is ended via taskkill, RunCapture returns an empty string, DeviceRescan sleeps its 2000 ms, and the flow continues to the device query.

Second example: CDM2123620_Setup.exe /S sits waiting for something for six minutes. Today WaitForExit(300000) returns false, p.ExitCode throws, and the run likely ends with an "执行异常" log line and the failure dialog, with the setup still running. With the change, at 300 seconds the log notes the installer did not finish within 300 seconds. The installer and its children are ended, RunWait returns null, InstallCdmSetup logs that it was ended on timeout and that device checking continues, and the normal Win10 path checks the device and may fall back to the legacy driver.

Edge cases: a process that exits exactly as the timeout expires is handled by the try/catch around Kill. A process that cannot start still returns ex.Message from RunCapture. For RunWait, the start exception propagates as before, since it did not catch anything. Process.Start on a ProcessStartInfo with UseShellExecute false does not return null for a new process, so the dereference in RunWait is unchanged in risk.

Tests should pin down several things through reflection on the private methods. RunCapture with a command that sleeps longer than a small timeout must return within roughly the timeout plus KillWaitMs and leave no surviving process. RunCapture on a quick command that writes to both streams must return stdout text followed by stderr text. A nonexistent executable must still yield a non-empty message. RunWait must return null for an overrunning command and the real code for one that exits, for example cmd /c exit 3 giving 3.

@@ -70,6 +70,12 @@
         private string logFile;
         private string cdmExe;
         private string legacyDir;
+
+        // 外部命令超时（毫秒）
+        private const int CaptureTimeoutMs = 120000;
+        private const int InstallerTimeoutMs = 300000;
+        private const int RescanTimeoutMs = 60000;
+        private const int KillWaitMs = 10000;
 
         public int Run(bool forceLegacy = false)
         {
@@ -429,6 +435,11 @@
         // ---------------------------------------------------------------
         private string RunCapture(string file, string args)
         {
+            return RunCapture(file, args, CaptureTimeoutMs);
+        }
+
+        private string RunCapture(string file, string args, int timeoutMs)
+        {
             // A process that cannot start returns the exception text instead of throwing. Callers
             // therefore always get a non-empty string in that case, which matters to their
             // whitespace checks.
@@ -443,21 +454,45 @@
                     RedirectStandardError = true,
                     CreateNoWindow = true
                 };
-                using (var p = Process.Start(psi))
-                {
-                    // Both streams are read to the end before waiting, so the 120000 ms (2 minute)
-                    // limit only applies after they close. Stdout and stderr are returned
-                    // concatenated.
-                    string o = p.StandardOutput.ReadToEnd();
-                    string e = p.StandardError.ReadToEnd();
-                    p.WaitForExit(120000);
+                var outBuf = new StringBuilder();
+                var errBuf = new StringBuilder();
+                using (var p = new Process { StartInfo = psi })
+                {
+                    p.OutputDataReceived += (sender, ev) => { if (ev.Data != null) { lock (outBuf) { outBuf.AppendLine(ev.Data); } } };
+                    p.ErrorDataReceived += (sender, ev) => { if (ev.Data != null) { lock (errBuf) { errBuf.AppendLine(ev.Data); } } };
+                    p.Start();
+                    // Both streams are read asynchronously, so timeoutMs bounds the whole run. A
+                    // process still running when it expires is ended with its child processes,
+                    // and the output captured so far (possibly empty) is returned. Stdout and
+                    // stderr are returned concatenated, line by line.
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    if (p.WaitForExit(timeoutMs))
+                    {
+                        // The parameterless wait lets the asynchronous readers deliver the last lines.
+                        p.WaitForExit();
+                    }
+                    else
+                    {
+                        Log(string.Format("命令超过 {0} 秒未结束，强制结束: {1} {2}",
+                            timeoutMs / 1000, Path.GetFileName(file), args), "WARN");
+                        KillProcessTree(p);
+                    }
+                    string o;
+                    string e;
+                    lock (outBuf) { o = outBuf.ToString(); }
+                    lock (errBuf) { e = errBuf.ToString(); }
                     return o + e;
                 }
             }
             catch (Exception ex) { return ex.Message; }
         }
 
-        private void RunWait(string file, string args, bool hidden)
+        /// <summary>
+        /// Returns the exit code, or null when the process did not finish within
+        /// InstallerTimeoutMs and was ended together with its child processes.
+        /// </summary>
+        private int? RunWait(string file, string args, bool hidden)
         {
             var psi = new ProcessStartInfo
             {
@@ -468,10 +503,52 @@
             };
             using (var p = Process.Start(psi))
             {
-                // Waits at most 300000 ms (5 minutes) for the installer.
-                p.WaitForExit(300000);
+                // Waits at most InstallerTimeoutMs (5 minutes) for the installer. ExitCode cannot be
+                // read from a process that is still running, so a timeout ends it instead.
+                if (!p.WaitForExit(InstallerTimeoutMs))
+                {
+                    Log(string.Format("{0} 超过 {1} 秒未结束，强制结束",
+                        Path.GetFileName(file), InstallerTimeoutMs / 1000), "WARN");
+                    KillProcessTree(p);
+                    return null;
+                }
                 Log(Path.GetFileName(file) + " 退出码: " + p.ExitCode, "INFO");
-            }
+                return p.ExitCode;
+            }
+        }
+
+        private void KillProcessTree(Process p)
+        {
+            int pid;
+            try { pid = p.Id; }
+            catch { return; }
+
+            // taskkill /T also ends child processes, such as the driver installer a setup program
+            // starts. It is started directly and not through RunCapture, so a hanging taskkill
+            // cannot trigger another round of killing.
+            try
+            {
+                var psi = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    Arguments = "/PID " + pid + " /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var k = Process.Start(psi))
+                {
+                    k.WaitForExit(KillWaitMs);
+                }
+            }
+            catch { }
+
+            // Falls back to ending only the process itself when taskkill is missing or failed.
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(KillWaitMs);
+            }
+            catch { }
         }
 
         // ---------------------------------------------------------------
@@ -481,7 +558,7 @@
         {
             Log("正在重新扫描即插即用设备...", "INFO");
             var pnp = Path.Combine(Environment.SystemDirectory, "pnputil.exe");
-            RunCapture(pnp, "/scan-devices");
+            RunCapture(pnp, "/scan-devices", RescanTimeoutMs);
             Thread.Sleep(2000);
         }
 
@@ -494,7 +571,7 @@
                 if (!string.IsNullOrEmpty(d.InstanceId))
                 {
                     Log("尝试重启设备: " + d.Name, "INFO");
-                    RunCapture(pnp, "/restart-device \"" + d.InstanceId + "\"");
+                    RunCapture(pnp, "/restart-device \"" + d.InstanceId + "\"", RescanTimeoutMs);
                 }
             }
             Thread.Sleep(2000);
@@ -575,7 +652,13 @@
                 return;
             }
             Log("开始安装 CDM2123620（新版官方驱动）...", "INFO");
-            RunWait(cdmExe, "/S", true);
+            // A timeout or a non-zero exit code is only logged. The device state checked afterwards
+            // decides whether the compatible driver is needed.
+            var code = RunWait(cdmExe, "/S", true);
+            if (code == null)
+                Log("CDM 安装程序超时被结束，继续检测设备状态", "WARN");
+            else if (code.Value != 0)
+                Log("CDM 安装程序返回非零退出码: " + code.Value + "，继续检测设备状态", "WARN");
             Thread.Sleep(3000);
         }
 
